On the firm editing screen, deleting a limit that is already stored cannot be undone. The row disappears, and its pay system is not offered for a new row either, so a mistaken deletion can only be escaped by abandoning all other edits.

Let the view model bring deleted stored limits back one at a time, latest first, each returning with its values and becoming the selected row. Give the screen a button text that says which limit would come back. This should be possible only until the firm is saved or replaced. Rows that were never stored stay gone once deleted.

The deletion code treats two kinds of row differently. A row with New set is taken out of Firm.LimitCollection altogether, while a stored row only gets Deleted set to true and stays in the collection, where SpecLimitCollection hides it. So for a stored limit nothing is really lost at that moment: the object and its values are still there, waiting for the save. What is missing is any way for the user to reach it again, because nothing in the deletion branch remembers which row was hidden.

The pay system list makes this worse. PaySysCollection offers a pay system only when every entry of Firm.LimitCollection has a different one, and entries flagged Deleted count too. Say the loaded pay systems are A, B, C and D, and the firm has stored limits on A, B and C. Deleting B leaves the visible rows A and C, but the list still offers only D. The user can neither see the old B row nor create a new one.

One remedy would be to skip Deleted entries in that filter, so that B could be added again. I decide against it. It would put a new B row next to the old one that is flagged for deletion, and the outcome would then depend on how the firm orders deletes and inserts when it saves, which I would have to check first. It would also make the user retype the values. The exclusion is in fact useful here: while B stays reserved, a restored B does not meet a second B row picked from that list. I keep the filter as it is and make its comment say why.

So I restore the hidden object itself. The deletion branch for stored rows pushes the row onto a stack, and a new command pops the top one, sets Deleted back to false, refreshes SpecLimitCollection and selects the row. With limits A, B and C, deleting B and restoring gives A, B and C again, since B never left its place in the collection. Today the same user is left with A and C and no further step available.

A stack matters because LimitCollection order is not deletion order. If the user deletes C and then A, scanning the collection for the last Deleted entry finds C first, though A was the latest mistake. The stack returns A and then C. It also holds only rows deleted through this screen, so a row that arrives already flagged for some other reason is not revived by accident.

Since each press brings back one particular row, the user should know which one. CaptionSave-style texts are already how this view model talks to its screen, so I add RestoreLimitCaption in the same spirit. With nothing to restore it reads Вернуть лимит; after deleting B it reads Вернуть лимит "B". It depends on the stack, so every push, pop and clear raises a notification for it. The command and the text still need a button bound to them in the view, which is a separate step.

Restoring must stop being possible once the deletion has been saved. After that, clearing the flag on the object would probably show a row whose stored record is gone. VirtOnSave therefore forgets the deleted rows, but only after base.VirtOnSave returns, so an exception from either save call leaves the stack intact and the user can still change their mind. The Firm setter forgets them as well, because rows of a previous firm have no business appearing under a new one.

Selection needs a little care. When the only row is deleted, SelLimit may fall back to the first entry of the collection, which can be the very row that was just hidden; I believe that is so, and it costs little to allow for it. In that case assigning the same row again would probably raise nothing, so the restore raises SelLimit itself when the row is already selected and assigns it normally otherwise.

Rows with New set stay outside all this. They leave the collection at deletion, which frees their pay system straight away, so the user can simply add another. Putting them back could create a duplicate pay system if the freed one has been taken in the meantime. FirmActivity, which creates the view model and sets WorkMode, is unaffected, because no existing member changes its name or signature.

Tests should pin the order of restoration across two deletions, the caption before and after each step, and that the restored row is the same object, selected and with Deleted false. They should also check that deleting a New row leaves the command disabled, and that a completed save or a replaced firm disables it too. One thing to verify by hand is whether NeedToSave returns to its former value after a delete and a restore; if it stays true, the only cost is probably a redundant save.

@@ -3,8 +3,9 @@
  * mode chosen before the firm is first read decides how the firm is obtained: built empty, loaded
  * by the activity's firm ID, loaded and cloned, or loaded with its status changed for blocking or
  * unblocking. The mode also drives the captions and read-only flags. Limit rows are added,
- * selected and removed through commands, and the selected limit decides which category list is
- * loaded. On OK the firm is saved through the provider before the base class finishes the save.
+ * selected, removed and restored through commands, and the selected limit decides which category
+ * list is loaded. On OK the firm is saved through the provider before the base class finishes the
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,8 @@
 					if (_firm != null) _firm.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_firm_PropertyChanged);
 
 					_firm = value;
+					// Deleted limits of the previous firm must not be restored into this one.
+					ForgetDeletedLimits();
 
 					if (_firm != null) _firm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_firm_PropertyChanged);
 
@@ -432,7 +435,8 @@
                     foreach (string ps in _paySysCollection)
                     {
                         // Deleted-flagged limits are in LimitCollection too, so their pay systems
-                        // are excluded as well.
+                        // are excluded as well. That keeps a pay system free for its deleted limit
+                        // until RestoreLimitRow brings the limit back.
                         if (Firm.LimitCollection.All(lmt => lmt.PaySystem != ps)) lst.Add(ps);
                     }
                     return lst;
@@ -493,6 +497,9 @@
 			if (Firm != null) Firm.Save(provider);
 
 			base.VirtOnSave(provider, okCommandParam);
+
+			// The deletions are saved now, so they can no longer be taken back.
+			ForgetDeletedLimits();
 		}
 
 		//--------------------------------------------------------------------------
@@ -732,7 +739,8 @@
             }
 
             // A row never saved is removed outright, while a stored row stays in the collection
-            // flagged Deleted, which hides it from SpecLimitCollection.
+            // flagged Deleted, which hides it from SpecLimitCollection, and can be restored until
+            // the firm is saved.
             if (forDel.New)
             {
                 Firm.LimitCollection.Remove(forDel);
@@ -740,6 +748,8 @@
             else
             {
                 forDel.Deleted = true;
+                _deletedLimits.Push(forDel);
+                NotifyPropertyChanged(() => RestoreLimitCaption);
             }
 
             // The list is refreshed before the selection moves so the view no longer shows the
@@ -749,6 +759,66 @@
 
             return nextCurrRow;
         }
+
+        //--------------------------------------------------------------------------
+        // Stored limits deleted on this screen and not saved yet, the latest on top.
+        readonly Stack<RSpecLimit> _deletedLimits = new Stack<RSpecLimit>();
+        //--------------------------------------------------------------------------
+        private void ForgetDeletedLimits()
+        {
+            _deletedLimits.Clear();
+            NotifyPropertyChanged(() => RestoreLimitCaption);
+        }
+
+        //--------------------------------------------------------------------------
+        public string RestoreLimitCaption
+        {
+            get
+            {
+                // Names the pay system of the limit that RestoreLimitRow would bring back.
+                if (_deletedLimits.Count == 0) return "Вернуть лимит";
+
+                return string.Format("Вернуть лимит \"{0}\"", _deletedLimits.Peek().PaySystem);
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        ICommand _restoreLimitRow;
+        //--------------------------------------------------------------------------
+        public ICommand RestoreLimitRow
+        {
+            get
+            {
+                // The command is created once and reused.
+                if (_restoreLimitRow == null) _restoreLimitRow = new RDelegateCommand(() => RestoreLimitRowExecute(), () => RestoreLimitRowCanExecute());
+
+                return _restoreLimitRow;
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        private bool RestoreLimitRowCanExecute()
+        {
+            return _deletedLimits.Count > 0;
+        }
+
+        //--------------------------------------------------------------------------
+        private object RestoreLimitRowExecute()
+        {
+            // The row never left LimitCollection, so clearing the flag shows it in its old place.
+            RSpecLimit limit = _deletedLimits.Pop();
+            limit.Deleted = false;
+
+            NotifyPropertyChanged(() => this.SpecLimitCollection);
+            NotifyPropertyChanged(() => RestoreLimitCaption);
+
+            // The SelLimit getter may already have picked this row while it was hidden; the setter
+            // would then stay silent, so the view is told directly.
+            if (_selLimit == limit) NotifyPropertyChanged(() => SelLimit);
+            else SelLimit = limit;
+
+            return limit;
+        }
 		//--------------------------------------------------------------------------
 	}
 }
